Staff moving students between the two lists can't tell who they are handling. With All chosen, students of every grade appear with no sign of which grade each is in, and the advisee list never shows it. An inactive student marked with an asterisk on the left loses the mark once assigned. The advisee count can also exceed the names shown, without explanation. Both lists should show grade and inactive status, though a list already limited to one grade can stay as it is. The count should keep its total, followed by a breakdown by grade, inactive advisees and advisees left out for an incomplete name.

The page fills its two list boxes from separately written queries, and each one decides for itself what a student looks like. LoadAvailableStudents has one query for All and another for a chosen grade, and LoadAdvisees has a third. All three build FullName from last, first and middle name, but only the All query looks at IsMember when it does so. None of them selects Grade, so the page has nothing to show for it.

The result is a loss of information at the moment of a move. Take an inactive ninth grader with no middle name, last name Sample and first name Pat. Under All, the present query yields "Sample, Pat *". Once that student belongs to an advisor, the advisee query concatenates only the name parts and yields "Sample, Pat " with no asterisk. Nothing on the right says that the student is inactive or in which grade, although the row holds both facts.

The count has a related gap. The list query requires FirstName and LastName to be non-empty, while the COUNT query filters only on Homeroom and building. With four advisees, one of them lacking a first name, the label says 4 above three names. The present comment admits as much, but staff don't read comments, so to them it looks like a mistake.

I want one place that reads students and one that turns a row into display text. LoadStudents takes the part of the WHERE clause that differs between the lists and returns StuRefNum, Grade, FullName, IsActive and HasName. BindStudentList works out the text and binds a list box. Both loaders then become a condition and a call, and the two sides can no longer drift apart in how they describe a student.

The smaller alternative is to paste Grade and the CASE expression into each of the three queries. That gives the right names, but leaves the same long CONCAT in triplicate and still needs a separate grouped query for the breakdown. Since the inconsistency comes from one copy having been taught about inactive students and the others not, I prefer to remove the copies. The formatting moves to C#, where an optional grade and an optional asterisk are easier to read than nested SQL strings.

The conditions keep their present meaning. All becomes Homeroom = 0 alone, and a chosen grade adds the grade number and IsMember = 1, with the existing fallback to -1 for a value that doesn't parse. The building restriction and the ORDER BY move into LoadStudents unchanged, including the REPLACE that ignores apostrophes in last names, so students appear in the same order as now.

The name test needs some care. In SQL, FirstName <> '' is not true for a NULL either, so the present queries drop both empty and missing names. Repeating that in C# with string checks risks slightly different treatment of nulls or padding. I therefore let the database evaluate the same comparison inside a CASE that returns HasName as 1 or 0, and the list binds through a DataView filtered on HasName = 1. The rows that appear are the same ones as today.

Keeping the unnamed rows in the table is what makes the count explainable. LoadAdvisees reads its advisees once, binds those with a complete name, and passes the whole table to AdviseeSummary. The total is Rows.Count over the same Homeroom and building condition that COUNT(*) uses now, so the number at the front doesn't change. One read also replaces two, which means the names and the total can't come from different moments.

For the four advisees above, say two in grade 9 and two in grade 10, with one inactive and one missing a first name, the label today reads "4". With the new code it reads "4 (grade 9: 2, grade 10: 2; inactive: 1; not listed, name incomplete: 1)". The grade figures add up to the total. Inactive and incomplete advisees overlap with them, so I set those apart with semicolons. An advisor with nobody assigned still gets a plain "0".

Grades in the breakdown should run in numeric order, so that 10 follows 9 instead of preceding it. A SortedDictionary keyed on int does that. Anything that isn't a whole number, including a missing grade, goes into a single "other" entry. In the names themselves I show the stored grade as it is, and "no grade" when it is empty, so a student counted under "other" can still be recognised in the list.

Under a chosen grade the left list doesn't need the grade repeated on every line, and its query admits only IsMember 1 students. I pass allGrades as the showGrade argument, so those lines keep exactly the text they have now. Under All, and always on the right, the grade follows the name and the asterisk comes last: the example student reads "Sample, Pat (9)*" on both sides. The TrimEnd before the bracket avoids a double space when there is no middle name.

The moves themselves stay as they are, because the list values are still StuRefNum and the handlers parse that value, not the text. I do want to sharpen the comment on releasing an advisee. It says the student returns to the list on the left, but an inactive student shows up there only under All, and now that such students are marked on the right, that is a question someone will ask.

Two things deserve a check outside this code. The label no longer holds a bare number, so any page script that reads it as one would need attention; I think that is unlikely for a label, but it should be confirmed. The longer names and summary also have to fit the page layout, since the width of the list boxes and of the label is probably set in the markup.

A test should pin down the display text for active and inactive students, with and without a grade, and confirm that a chosen grade leaves the left list's text alone. For the summary, it should cover no advisees, grades 9 and 10 in numeric order, a missing grade, and an advisee with an empty first name who counts in the total but not in the list. Moving an inactive student from left to right under All and seeing identical text on both sides is the case that best captures the purpose.

@@ -2,11 +2,14 @@
  * Lets staff assign students to an advisor by moving them between two list boxes. The advisor
  * number is stored in each student's Homeroom column, and 0 lists a student as available. The left
  * list shows the current building's available students filtered by grade, and the right list shows
- * the selected advisor's advisees with a count. Picking a name in either list writes the new
+ * the selected advisor's advisees with a count broken down by grade. Names carry the student's
+ * grade, except on the left under a chosen grade, and an asterisk when the student is inactive.
+ * Picking a name in either list writes the new
  * Homeroom value at once and reloads both lists inside the update panel. Setup runs only for
  * sessions not logged into the district.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,7 +49,7 @@
 
             LoadGrades();
             // Selects the All entry inserted by LoadGrades, so the first load lists available
-            // students of every grade.
+            // students of every grade, each with the grade behind the name.
             ddl_grades.SelectedValue = "All";
 
             LoadAdvisors();
@@ -91,72 +94,140 @@
     //---  Available Students  ---//
     protected void LoadAvailableStudents()
     {
-        string studentsTable = SqlTableDefinitions.GetAYearTablename("Students");
-
         string grade = ddl_grades.SelectedValue;
-        string advisor = ddl_advisors.SelectedValue;
-
-        string query = "";
+        bool allGrades = (grade == "All");
+
+        string condition = "Homeroom = 0";
 
         // With All, inactive students are listed too, marked with a trailing asterisk; a chosen
-        // grade lists only IsMember 1 students. Both queries skip rows with an empty first or last
-        // name. REPLACE drops apostrophes from LastName for sorting, so a name containing one
-        // sorts as if it had none.
-        if (grade == "All")
-            query = "SELECT StuRefNum " +
-            ", (CASE WHEN IsMember = 1 THEN CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) " +
-            "ELSE CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, ''), '*') " +
-            "END) AS FullName " +
-            "FROM " + studentsTable + " WHERE Homeroom = 0 AND FirstName <> '' AND LastName <> '' AND DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + " " +
-            "ORDER BY REPLACE(LastName, '''', ''), FirstName, MiddleName;";
-        else
+        // grade lists only IsMember 1 students.
+        if (!allGrades)
         {
             int gradeNumber;
             // A non-numeric grade becomes -1 so the query stays numeric.
             if (!int.TryParse(grade, out gradeNumber))
                 gradeNumber = -1;
 
-            query = "SELECT StuRefNum " +
-            ", CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) AS FullName " +
-            "FROM " + studentsTable + " WHERE Homeroom = 0 AND FirstName <> '' AND LastName <> '' AND Grade = " + gradeNumber + " AND IsMember = 1 AND DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + " " +
-            "ORDER BY REPLACE(LastName, '''', ''), FirstName, MiddleName;";
-        }
-
-        DataTable dtStudents = DataAccess.RunSqlQuerywithDataTable(query);
-
-        lbox_students.DataTextField = "FullName";
-        lbox_students.DataValueField = "StuRefNum";
-        lbox_students.DataSource = dtStudents;
-        lbox_students.DataBind();
+            condition += " AND Grade = " + gradeNumber + " AND IsMember = 1";
+        }
+
+        // Under a chosen grade every student has that grade, so it is shown only with All.
+        BindStudentList(lbox_students, LoadStudents(condition), allGrades);
     }
 
     //---  Load Advisees  ---//
     protected void LoadAdvisees()
     {
-        string studentsTable = SqlTableDefinitions.GetAYearTablename("Students");
-
         string advisor = ddl_advisors.SelectedValue;
 
         long advisorNumber;
-        // An empty or non-numeric advisor value becomes -1 so both queries stay numeric.
+        // An empty or non-numeric advisor value becomes -1 so the query stays numeric.
         if (!long.TryParse(advisor, out advisorNumber))
             advisorNumber = -1;
 
-        DataTable dtAdvisees = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum " +
+        DataTable dtAdvisees = LoadStudents("Homeroom = " + advisorNumber);
+
+        BindStudentList(lbox_advisees, dtAdvisees, true);
+
+        // The total includes advisees with a blank first or last name, who are not listed; the
+        // summary says how many there are.
+        lbl_advisee_count_txt.Text = AdviseeSummary(dtAdvisees);
+    }
+
+    //---  Student Rows  ---//
+    // Reads the current building's students that meet the condition. Rows with an empty first or
+    // last name are included with HasName 0, so they can be counted without being listed.
+    protected DataTable LoadStudents(string condition)
+    {
+        string studentsTable = SqlTableDefinitions.GetAYearTablename("Students");
+
+        // REPLACE drops apostrophes from LastName for sorting, so a name containing one sorts as
+        // if it had none.
+        return DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum, Grade " +
             ", CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) AS FullName " +
-            "FROM " + studentsTable + " WHERE Homeroom = " + advisorNumber + " AND FirstName <> '' AND LastName <> '' AND DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + " " +
+            ", (CASE WHEN IsMember = 1 THEN 1 ELSE 0 END) AS IsActive " +
+            ", (CASE WHEN FirstName <> '' AND LastName <> '' THEN 1 ELSE 0 END) AS HasName " +
+            "FROM " + studentsTable + " WHERE " + condition + " AND DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + " " +
             "ORDER BY REPLACE(LastName, '''', ''), FirstName, MiddleName;");
-
-        lbox_advisees.DataTextField = "FullName";
-        lbox_advisees.DataValueField = "StuRefNum";
-        lbox_advisees.DataSource = dtAdvisees;
-        lbox_advisees.DataBind();
-
-        // The count has no name filter, so it can exceed the number of names shown when advisees
-        // have a blank first or last name.
-        DataTable dtAdviseeCount = DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(*) as AdviseeCount " +
-            "FROM " + studentsTable + " WHERE Homeroom = " + advisorNumber + " AND DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + ";");
-        lbl_advisee_count_txt.Text = dtAdviseeCount.Rows[0]["AdviseeCount"].ToString();
+    }
+
+    //---  Student Names  ---//
+    protected void BindStudentList(ListBox list, DataTable dtStudents, bool showGrade)
+    {
+        dtStudents.Columns.Add("DisplayName", typeof(string));
+        foreach (DataRow row in dtStudents.Rows)
+            row["DisplayName"] = StudentDisplayName(row, showGrade);
+
+        DataView namedStudents = new DataView(dtStudents);
+        namedStudents.RowFilter = "HasName = 1";
+
+        list.DataTextField = "DisplayName";
+        list.DataValueField = "StuRefNum";
+        list.DataSource = namedStudents;
+        list.DataBind();
+    }
+
+    protected string StudentDisplayName(DataRow student, bool showGrade)
+    {
+        string name = student["FullName"].ToString();
+
+        if (showGrade)
+        {
+            string grade = student["Grade"].ToString().Trim();
+            name = name.TrimEnd() + " (" + (grade == "" ? "no grade" : grade) + ")";
+        }
+
+        if (Convert.ToInt32(student["IsActive"]) == 0)
+            name += "*";
+
+        return name;
+    }
+
+    //---  Advisee Summary  ---//
+    protected string AdviseeSummary(DataTable dtAdvisees)
+    {
+        // Sorted by number, so grade 10 follows grade 9.
+        SortedDictionary<int, int> gradeCounts = new SortedDictionary<int, int>();
+        int otherCount = 0;
+        int inactiveCount = 0;
+        int unnamedCount = 0;
+
+        foreach (DataRow row in dtAdvisees.Rows)
+        {
+            int gradeNumber;
+            if (int.TryParse(row["Grade"].ToString(), out gradeNumber))
+            {
+                if (!gradeCounts.ContainsKey(gradeNumber))
+                    gradeCounts[gradeNumber] = 0;
+                gradeCounts[gradeNumber]++;
+            }
+            else
+                otherCount++;
+
+            if (Convert.ToInt32(row["IsActive"]) == 0)
+                inactiveCount++;
+            if (Convert.ToInt32(row["HasName"]) == 0)
+                unnamedCount++;
+        }
+
+        string total = dtAdvisees.Rows.Count.ToString();
+        if (dtAdvisees.Rows.Count == 0)
+            return total;
+
+        List<string> grades = new List<string>();
+        foreach (KeyValuePair<int, int> gradeCount in gradeCounts)
+            grades.Add("grade " + gradeCount.Key + ": " + gradeCount.Value);
+        if (otherCount > 0)
+            grades.Add("other: " + otherCount);
+
+        // The grades add up to the total; the notes after them overlap with the grades.
+        string details = string.Join(", ", grades.ToArray());
+        if (inactiveCount > 0)
+            details += "; inactive: " + inactiveCount;
+        if (unnamedCount > 0)
+            details += "; not listed, name incomplete: " + unnamedCount;
+
+        return total + " (" + details + ")";
     }
 
     //---  Index Changed  ---//
@@ -208,8 +279,8 @@
         string stuRefNum = lbox_advisees.SelectedValue;
 
         long studentNumber;
-        // Setting Homeroom to 0 returns the student to the available list on the left, which is
-        // reloaded below.
+        // Setting Homeroom to 0 makes the student available again. The left list is reloaded
+        // below, but shows an inactive student only when All is selected.
         if (long.TryParse(stuRefNum, out studentNumber))
             DataAccess.RunNonQueryTransaction("UPDATE " + studentsTable + " SET Homeroom = 0 WHERE StuRefNum = " + studentNumber + ";");
 
